The main window tests only ever select one server per window. They click a card and then wait for `SelectedServer` to become non-null. That wait proves nothing once a server is already chosen, so switching from one server to another is never exercised.

Nothing checks that a second selection replaces the first. Nothing checks that the next launch then uses the newly selected server's client rather than the previous one.

I want a reusable way for test classes to select a card and wait until the selection has really changed. I also want coverage of switching between servers, both in the server list and across two launches in one window.

Today a test picks a server by calling `ClickCard` and then waiting with `WaitUntil(() => window.SelectedServer != null)`. That pairing works for the first selection in a fresh window because `SelectedServer` starts out null. After one card has been clicked, the same wait returns immediately whatever the second click did. Take the server list test. After `ClickCard(window, 0)` the selection has `Port` 25565. If I then click card 1 and wait for a non-null selection, the condition is already true. The test would go on with the Forge click possibly not yet handled and the port still 25565. That is the gap: the file has no way to observe a switch.

The fix I want is a public helper next to `ClickCard`, named `SelectServer(window, index)`. It remembers the current selection before clicking and then waits until the selection is non-null and a different object from the remembered one. With a fresh window, the remembered value is null and the behaviour matches today's pattern. After card 0, the remembered value is the classic server, and the wait only ends once the window holds another instance.

I compare with `ReferenceEquals` rather than `Equals`. I do not want the helper to depend on whatever equality the server type defines. Two different cards are, in all likelihood, two distinct objects loaded from the server list.

One edge case follows directly. Clicking the card that is already selected probably leaves the same instance in place, so the helper would time out. I state that in its summary instead of trying to support it. A test that re-clicks the current card wants a different kind of check anyway. The helper is public for the same reason `ClickCard` and `Launch` are: another test class already reuses those, so the file header has to list the new helper alongside them.

I considered simply reusing `Launch` with a different `modPack`, or adding a card index parameter to `Launch`. That would tie selection and launching together. The server list test needs to switch without launching at all. A separate helper keeps `Launch` exactly as callers use it today, with signature `(window, settings, modPack)`.

`ClickCard` also stays untouched, since it is used elsewhere together with its own wait. I leave the existing launch tests on their `ClickCard` plus `WaitUntil` pattern. They select only once, so the old wait is correct there.

In the server list test I switch the existing first selection to `SelectServer(window, 0)` and assert the 25565 port. After the description check, I select card 1. I then wait for `ServerDescriptionTextBlock` to stop showing "Ванильное выживание 1.16.5", which shows that the description follows the new selection. I deliberately do not assert the Forge server's port or description text. Nothing in this file fixes those values, and only the change away from the vanilla text is grounded here. The existing assertions stay as strict as before.

The new launch test opens one window and selects card 1. It launches into "forge" and checks that the main class after the classpath is `cpw.mods.bootstraplauncher.BootstrapLauncher`, as the existing Forge test does. It then records the last write time of the Forge `java_args.txt`.

Next it selects card 0, confirms port 25565 and launches into "classic". `Launch` deletes only the classic arguments file and counts finished runs across the shared `launcher.log`, so a second launch in the same window and folder is already supported. I then check several things about the classic run. The username is still "Steve", and the Forge bootstrap class is absent. No argument contains the `clients`/`forge` path segment, and the Forge arguments file keeps its earlier write time. Together these pin down that the second launch ran the newly selected client and did not rerun or touch the Forge one.

The write-time comparison is safe because nothing in between writes that file. The Forge run has already finished, since `Launch` waits for a further "Minecraft завершён." line before returning. Building the forbidden fragment with `Path.Combine("clients", "forge")` keeps the check correct on any path separator.

With the present lines, a second `ClickCard` followed by the non-null wait would let the classic launch start while the window might still hold the Forge server. The `Launch` call for "classic" would then time out waiting for a classic arguments file, which fails, but only slowly and unclearly. With `SelectServer`, the selection has already changed to the classic server when `Launch` runs. Any mix-up then surfaces as a direct assertion about the arguments.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main window against the stub backend: the server cards, selecting a server, and
- * the launch path that downloads Java and a client and then starts java. OpenMainWindow, ClickCard
- * and Launch are public so that ViewsTests can reuse them. A launch is observed through two files.
+ * the launch path that downloads Java and a client and then starts java. OpenMainWindow, ClickCard,
+ * SelectServer and Launch are public so that ViewsTests can reuse them. A launch is observed
+ * through two files.
  * The java.exe fixture writes its arguments to java_args.txt in the client folder, and
  * launcher.log gains a "Minecraft завершён." line for each run that finishes. Tests launch
  * repeatedly in one window and one folder, so Launch first removes the old arguments file and
@@ -46,6 +47,19 @@
     }
 
     /// <summary>
+    /// Clicks a card and waits until the window holds a different server than before the click.
+    /// Waiting only for a non-null selection passes at once when a server is already selected,
+    /// so a switch from one card to another could not be observed. Clicking the card that is
+    /// already selected times out.
+    /// </summary>
+    public static async Task SelectServer(MainWindow window, int index)
+    {
+        var previous = window.SelectedServer;
+        ClickCard(window, index);
+        await WaitUntil(() => window.SelectedServer != null && !ReferenceEquals(window.SelectedServer, previous));
+    }
+
+    /// <summary>
     /// File.ReadAllText throws while the log does not exist yet, which is why Launch checks
     /// File.Exists before its first read.
     /// </summary>
@@ -89,10 +103,13 @@
         Click(Find<Button>(window, "LaunchButton"));
         await WaitUntil(() => Find<TextBlock>(window, "NotificationText").Text == "Выберите сервер!");
 
-        ClickCard(window, 0);
-        await WaitUntil(() => window.SelectedServer != null);
+        await SelectServer(window, 0);
         Assert.Equal(25565, window.SelectedServer!.Port);
         await WaitUntil(() => Find<TextBlock>(window, "ServerDescriptionTextBlock").Text == "Ванильное выживание 1.16.5");
+
+        // Switching to the Forge card replaces the selection, and the description follows it.
+        await SelectServer(window, 1);
+        await WaitUntil(() => Find<TextBlock>(window, "ServerDescriptionTextBlock").Text != "Ванильное выживание 1.16.5");
     }
 
     [AvaloniaFact]
@@ -214,4 +231,29 @@
         Assert.Equal("-Djava.library.path=" + Path.Combine(client, "natives"), args.Last(a => a.StartsWith("-Djava.library.path=")));
         Assert.DoesNotContain(args, a => a.Contains("${"));
     }
+
+    [AvaloniaFact]
+    public async Task Play_AfterSwitchingServerLaunchesNewlySelectedClient()
+    {
+        var (server, _) = await StartServer();
+        await using var _server = server;
+        var settings = FreshSettings("Steve");
+        var window = await OpenMainWindow();
+
+        await SelectServer(window, 1);
+        var forgeArgs = await Launch(window, settings, "forge");
+        Assert.Equal("cpw.mods.bootstraplauncher.BootstrapLauncher", forgeArgs[Array.IndexOf(forgeArgs, "-cp") + 2]);
+        // The forge arguments file stays in place; the classic launch must not write it again.
+        string forgeArgsFile = Path.Combine(settings.LauncherFolder, "clients", "forge", "java_args.txt");
+        DateTime forgeWritten = File.GetLastWriteTimeUtc(forgeArgsFile);
+
+        // Card 0 is the classic server; the same window now launches its client instead.
+        await SelectServer(window, 0);
+        Assert.Equal(25565, window.SelectedServer!.Port);
+        var classicArgs = await Launch(window, settings, "classic");
+        Assert.Equal("Steve", classicArgs[Array.IndexOf(classicArgs, "--username") + 1]);
+        Assert.DoesNotContain("cpw.mods.bootstraplauncher.BootstrapLauncher", classicArgs);
+        Assert.DoesNotContain(classicArgs, a => a.Contains(Path.Combine("clients", "forge")));
+        Assert.Equal(forgeWritten, File.GetLastWriteTimeUtc(forgeArgsFile));
+    }
 }
